Aiming and throwing break when the crosshair target sits on top of the needle's spawn point. The held needle snaps straight up, even if it was pointing elsewhere. Pressing shoot then sends the needle off with a zero direction: it leaves the player's hand, the throw sound plays, and the player has no needle until they find and pick it up again.

When the target gives no usable direction from the spawn point, the held needle should keep its current heading. A throw should go the way the needle visibly points, never along a zero vector.

Today, aiming and throwing both build the heading the same way: `target.position - SpawnPoint.position`, stored in a `Vector2`. In `Update` that vector goes straight into `Mathf.Atan2(dir.x, dir.y)`. In `Shoot` it is normalized and handed to `needle.Shoot`. Nothing checks that the vector has a length. The only guard on the target in `Update` compares the target with `this.transform.position`, the player's own position, not with `SpawnPoint`. So a target that lands on the spawn point passes that check. `Shoot` has no guard on the target at all.

Take a target exactly on `SpawnPoint`. The difference is (0, 0), and `Atan2(0, 0)` is 0. The needle gets `Quaternion.Euler(0, 0, 0)` and points straight up, whatever it showed the frame before. Pressing shoot normalizes (0, 0). Unity returns the zero vector for that, so `needle.Shoot` gets no direction at all. Yet `needle` is still cleared and the throwing sound still plays. The player has given up the needle for a throw that has no heading. How `NeedleBehaviour` moves with a zero direction still has to be checked, but it probably just drops or stalls. A target a few thousandths of a unit off the spawn point is almost as bad. The heading then swings wildly with tiny movements of the crosshair.

I want one place that answers a single question: is there a usable direction from `SpawnPoint` to the target? If so, it returns that direction. I plan a small private method with an out parameter and a bool result. It compares the squared length against the square of a small threshold, 0.01 units. A true result gives the normalized direction, and a false result gives zero.

`Update` keeps its existing check against the player's position. That check probably exists because the crosshair rests on the player when there is no aim input, and I don't want to change that behaviour. Inside it, the rotation is only applied when the new method says there is a direction. Otherwise the needle simply keeps the rotation it already has.

For `Shoot`, the fallback is the held needle's own `transform.up`. `Update` sets the rotation to `Euler(0, 0, -angle)` with `angle = Atan2(x, y)`, so the needle's up axis is exactly the last usable aim direction. Falling back to it means the throw goes where the player sees the needle point. I considered two alternatives. A separate "last aim direction" field would duplicate state the transform already holds, and it would be wrong right after a pickup. Refusing to throw would make the button silently do nothing, which feels worse than throwing along the visible heading. Nothing outside the class changes: `PickUpNeedle` keeps its signature, and callers that pick up the needle are unaffected.

Two examples show the difference. First, a target at `SpawnPoint` + (3, 4). Before and after, the direction is (0.6, 0.8) and the angle is about 36.87°, so the rotation is `Euler(0, 0, -36.87)` and the throw goes along (0.6, 0.8). Second, a target exactly on `SpawnPoint` with the needle currently pointing right. Today the needle snaps to straight up and the throw gets (0, 0). With the new lines the needle stays pointing right and the throw goes along (1, 0). An offset of (0.005, 0) used to count as a valid rightward aim. Now it falls under the threshold, so it is treated like no aim and uses the shown heading, which is what keeps the needle from jittering.

There are a few edge cases. The z difference between target and spawn point is dropped by the `Vector2` conversion, as before, so a target that differs only in depth also counts as no aim. The existing `dir.normalized` call in `Shoot` stays. It is harmless on an already unit vector, and it also keeps the fallback unit length. The comments in `Update` and `Shoot` need to mention the overlap case so they stay true.

A test should pin down several things. Putting the target on `SpawnPoint` leaves the held needle's rotation untouched over several frames. Shooting in that state passes a unit vector equal to the needle's up axis. An offset just above the threshold still aims and throws normally, and one just below it does not.

@@ -41,6 +41,9 @@
     public Transform target;
     public Transform SpawnPoint;
     public Transform NeedleAnchor;
+    // Closer than this, the target gives SpawnPoint no usable heading: the difference is (almost)
+    // a zero vector, whose normalized form is zero and whose angle reads as straight up.
+    private const float MinAimDistance = 0.01f;
     /// <summary>
     /// Plays the landing sound and animation only on a change from not grounded to grounded, since
     /// Jump sets this value every frame.
@@ -100,12 +103,16 @@
         Jump();
         Shoot();
         // Uses the same up-axis heading as NeedleBehaviour, so the held needle points from
-        // SpawnPoint toward the target.
+        // SpawnPoint toward the target. A target on top of SpawnPoint leaves the needle at its
+        // current heading instead of snapping it straight up.
         if(needle != null && target.position != this.transform.position)
         {
-            Vector2 dir = target.position - SpawnPoint.position;
-            float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
-            needle.transform.rotation = Quaternion.Euler(0, 0, -angle);
+            Vector2 dir;
+            if (TryGetAimDirection(out dir))
+            {
+                float angle = Mathf.Atan2(dir.x, dir.y) * Mathf.Rad2Deg;
+                needle.transform.rotation = Quaternion.Euler(0, 0, -angle);
+            }
         }      
     }
 
@@ -217,9 +224,15 @@
         if (Input.GetButtonDown("XBOX_Shoot"))
         {
             // The direction comes from the target transform, which Crossair places from the aim axes.
+            // When the target sits on SpawnPoint there is no direction to take from it, so the
+            // throw follows the heading the held needle shows instead of a zero vector.
             if (needle != null)
             {
-                Vector2 dir = target.position - SpawnPoint.position;
+                Vector2 dir;
+                if (!TryGetAimDirection(out dir))
+                {
+                    dir = needle.transform.up;
+                }
                 needle.Shoot(dir.normalized);
                 // Clearing the reference allows no second throw and no aiming until a pickup.
                 needle = null;
@@ -229,6 +242,22 @@
     }
 
     
+    /// <summary>
+    /// Gives the unit direction from SpawnPoint toward the target, or false when the two are
+    /// closer than MinAimDistance and so give no heading to aim or throw along.
+    /// </summary>
+    private bool TryGetAimDirection(out Vector2 dir)
+    {
+        dir = target.position - SpawnPoint.position;
+        if (dir.sqrMagnitude < MinAimDistance * MinAimDistance)
+        {
+            dir = Vector2.zero;
+            return false;
+        }
+        dir.Normalize();
+        return true;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
         if (collision.transform.tag == "Needle")
